Make the shift report dialogs honest about failures. Today, if the shift totals can't be prepared, the driver can still be asked whether to print them, over an empty body and with a Print button. If the printer drops out or printing throws after the dialog opens, nothing tells the driver. The shift details dialog also leaves out Print when no printer is connected and gives no reason. Drivers should get a clear notice in each case, be able to try printing again after a print problem, and never be offered a print of totals that could not be prepared.

There are two shift dialogs here, and both end in the same action: a Print response whose callback calls AppState.Devices.PrintShiftReport with the report type and ShiftData. Both decide whether to offer that response when the dialog is built. Neither says anything useful when something goes wrong afterwards, and each has its own gap before that point as well.

The clearest fault is in IvtShiftDetailsCommand. The title is chosen from whether the shift is complete and whether a printer is connected, before the report text is prepared. The catch block only logs, and its own comment admits that the dialog still opens with nothing but the printer warning in the body, if there is one. Title and buttons never learn that preparation failed.

Take a complete shift with a printer connected and a report that throws. Under the present lines the title is "Are you sure you want to print your shift totals?", the message is the empty string, and Print is added because both conditions hold. The driver is asked to confirm printing something that was never shown. With the new lines the title becomes "SHIFT TOTALS UNAVAILABLE", the body says the totals could not be prepared and suggests trying again, and Close is the only response.

An incomplete shift with no printer fails differently. Today the title promises a preview and the body holds only advice about the printer connection, so the driver goes off to check a cable that has nothing to do with the missing totals. In the catch I therefore replace the message instead of appending to it. Once the totals are missing, advice to retry printing is a distraction, and the failure text is the only thing that applies.

Withholding Print after a failed preparation is a deliberate choice. One could argue that the device call might still succeed where the preview did not. It probably builds its output from the same shift data and report type, though, so it would likely fail as well, and the driver would be confirming a document nobody could display. Closing and reopening the dialog prepares the report afresh, which is the safer retry, and the new text points to it.

The same command also reads IsPrinterConnected separately for the title, for the message and for the Print button. If the connection changes between those reads, the title can say printing is unavailable while the button is there, or the reverse. I read it once into a local and derive all three from it. A canPrint flag starts as complete and connected, and the catch clears it, so the button follows one value instead of repeating the test.

The second weakness is the moment of the tap. A dialog can stay open for a while, and the callbacks go straight to the device with no fresh check and no exception handling. If the printer has gone by then, the class itself tells the driver nothing, and an exception travels out into whatever invoked the response. I move both callbacks to one private method that checks the connection again, catches a failure, logs it under the same "JobHistory" category and shows a notice.

For example, the printer is connected when the dialog opens and is switched off before Print is tapped. Today PrintShiftReport on the device is called regardless. With the new lines that call is skipped, and a notice titled "PRINTING UNAVAILABLE" appears with the connection advice. If the printer is connected but the call throws, the title is "PRINTING FAILED" and the exception is logged. When the call succeeds, it receives the same two arguments as now and no extra notice appears.

Those notices carry Close and Print, and Print leads back to the same method. That suits the advice, which tells the driver to check the connection and retry. Without the button, the driver would have to find the shift again to follow it. There is no automatic loop, since every attempt needs a tap and checks the connection anew. A print that failed halfway could come out twice, but that is the driver's decision, made with the failure on screen.

ShiftDetailsCommand has a quieter gap. Its single condition combines the connection, the report setting and completeness, so a complete shift with the report enabled and no printer produces a table with Close and no hint why Print is absent. I split the condition. The setting and completeness decide whether printing applies at all, and the connection then decides between the button and a short explanation below the table. For an incomplete shift, or with the report disabled, the dialog stays as it is, because there a printer would not help.

I considered adding Print in every case and letting the tap-time check explain the missing printer. It would be less code, but it offers an action already known to be impossible and hides the reason behind an extra tap. Saying it up front matches what the other dialog already does with its unavailable title. I put the explanation in the body and leave the caption alone, since the caption identifies the shift and its date range.

The connection advice now serves three places, so it becomes a constant beside the other notice texts. The existing text ended in two newlines to separate it from the totals that follow. I keep the constant free of them and append them only in that dialog, so its message is character for character what it is today. The new texts are plain English, like the ones already written out there. Moving them all into AppState.Language would need entries defined elsewhere, and that is a separate job.

Two things outside this class still have to be checked. If the device's PrintShiftReport hands its work to a background task, the catch only covers what it throws before returning, and later failures need handling on the device side. And the new notice is opened from within a response callback, so it needs confirming that the message display closes the first dialog without taking the second one with it. I expect it does, but it is worth a look on a real tablet.

Tests should pin the combinations. Failed preparation must give the unavailable title, the failure text and only Close, with and without a printer. Successful preparation must keep the three existing titles. A complete shift with no printer must show the advice in the details dialog, while an incomplete one must not. Tapping Print after a disconnect must show the notice without calling the device, and a throwing device call must be logged and reported with Print offered again.

@@ -204,6 +204,17 @@
     /// </summary>
     public class JobHistoryHeader
     {
+        // Notice texts of the shift report dialogs. Both report commands and the print action use
+        // them, so the same problem is always described in the same words.
+        private const string PrintingUnavailableTitle = "PRINTING UNAVAILABLE";
+        private const string PrinterConnectionAdvice = "Please check connection. If it is connected, try to restart payment terminal and retry printing.\nPlease contact support if issue persists";
+
+        private const string PrintingFailedTitle = "PRINTING FAILED";
+        private const string PrintingFailedAdvice = "Your shift report could not be printed. Please check the printer and try again.\nPlease contact support if issue persists";
+
+        private const string ReportUnavailableTitle = "SHIFT TOTALS UNAVAILABLE";
+        private const string ReportUnavailableAdvice = "Your shift totals could not be prepared. Please close this message and try again.\nPlease contact support if issue persists";
+
         public JobHistoryHeader() 
         {
             // The parameterless constructor leaves ShiftData null, so every shift-related property
@@ -330,17 +341,63 @@
                         var body = String.Join('\n', padded);
 
                         var text = new List<MessagePacket.MessageResponse>(capacity: 1) { new MessagePacket.MessageResponse(AppState.Language.Close, BaseViewModel.Color_DefaultButton, () => { }) };
-                        // Print is offered only when a printer is connected, the end-of-shift
-                        // report is enabled or undefined, and the shift is complete. Close is
-                        // always present.
-                        if (AppState.Devices.IsPrinterConnected && AppState.Vehicle.IsEndOfShiftReportNotDefinedOrEnabled && ShiftData.IsComplete)
+                        // Printing applies only when the end-of-shift report is enabled or
+                        // undefined and the shift is complete. Print is then offered if a printer
+                        // is connected; otherwise the reason for its absence is shown below the
+                        // table. Close is always present.
+                        if (AppState.Vehicle.IsEndOfShiftReportNotDefinedOrEnabled && ShiftData.IsComplete)
                         {
-                            text.Add(new MessagePacket.MessageResponse(AppState.Language.Print, BaseViewModel.Color_Confirm, () => AppState.Devices.PrintShiftReport(AppState.Vehicle.EndOfShiftReportType, ShiftData)));
+                            if (AppState.Devices.IsPrinterConnected)
+                            {
+                                text.Add(new MessagePacket.MessageResponse(AppState.Language.Print, BaseViewModel.Color_Confirm, () => PrintShiftReport()));
+                            }
+                            else
+                            {
+                                body += "\n\n" + PrintingUnavailableTitle + "\n" + PrinterConnectionAdvice;
+                            }
                         }
                         AppState.Messages.DisplayImmediateNotification(caption, body, text);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Prints the shift report when the driver taps Print. The dialog may have been open for a
+        /// while, so the printer connection is checked again here. A missing printer or a failed
+        /// print is reported to the driver.
+        /// </summary>
+        private void PrintShiftReport()
+        {
+            if (!AppState.Devices.IsPrinterConnected)
+            {
+                DisplayPrintProblem(PrintingUnavailableTitle, PrinterConnectionAdvice);
+                return;
+            }
+
+            try
+            {
+                AppState.Devices.PrintShiftReport(AppState.Vehicle.EndOfShiftReportType, ShiftData);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("JobHistory", "Error on printing shift report", ex);
+                DisplayPrintProblem(PrintingFailedTitle, PrintingFailedAdvice);
+            }
+        }
+
+        /// <summary>
+        /// Tells the driver why the shift report was not printed and offers to print it again.
+        /// </summary>
+        private void DisplayPrintProblem(string title, string advice)
+        {
+            var responses = new List<MessagePacket.MessageResponse>(capacity: 2)
+            {
+                new MessagePacket.MessageResponse(AppState.Language.Close, BaseViewModel.Color_DefaultButton, () => { }),
+                new MessagePacket.MessageResponse(AppState.Language.Print, BaseViewModel.Color_Confirm, () => PrintShiftReport())
+            };
+
+            AppState.Messages.DisplayImmediateNotification(title, advice, responses);
         }
 
         public ICommand IvtShiftDetailsCommand
@@ -354,18 +411,23 @@
                         // Only a complete shift can be printed; an incomplete one is shown as a
                         // preview only.
                         var controlMeterData = ShiftData.IsComplete;
+                        // The printer state is read once, so that the title, the advice and the
+                        // Print button always agree.
+                        var isPrinterConnected = AppState.Devices.IsPrinterConnected;
+                        // Cleared below when the report cannot be prepared.
+                        var canPrint = controlMeterData && isPrinterConnected;
                         // Complete with a printer gives a confirmation question; complete without
                         // a printer gives the unavailable notice; incomplete gives the preview
                         // note whatever the printer state.
                         var title = controlMeterData
-                                    ? AppState.Devices.IsPrinterConnected
+                                    ? isPrinterConnected
                                     ? "Are you sure you want to print your shift totals?"
-                                    : "PRINTING UNAVAILABLE"
+                                    : PrintingUnavailableTitle
                                     : "Shift Preview only. Log off to print your shift totals";
 
-                        var message = AppState.Devices.IsPrinterConnected
-                                    ? string.Empty 
-                                    : "Please check connection. If it is connected, try to restart payment terminal and retry printing.\nPlease contact support if issue persists\n\n";
+                        var message = isPrinterConnected
+                                    ? string.Empty
+                                    : PrinterConnectionAdvice + "\n\n";
 
                         // Lines are 35 characters wide on a phone or when the soft meter is
                         // visible, and 50 otherwise.
@@ -395,16 +457,19 @@
                         }
                         catch (Exception ex)
                         {
-                            // On failure the error is logged and the dialog still opens. Its body
-                            // then holds only the printer warning, if there is one.
+                            // On failure the error is logged and the dialog still opens, but it
+                            // says that the totals are missing and does not offer to print them.
                             Logger.LogException("JobHistory", "Error on generating preview or print shift details", ex);
+                            title = ReportUnavailableTitle;
+                            message = ReportUnavailableAdvice;
+                            canPrint = false;
                         }
 
                         var messageResponses = new List<MessagePacket.MessageResponse>(capacity: 1) { new MessagePacket.MessageResponse(AppState.Language.Close, BaseViewModel.Color_DefaultButton, () => {}) };
 
-                        if (controlMeterData && AppState.Devices.IsPrinterConnected)
+                        if (canPrint)
                         {
-                            messageResponses.Add(new MessagePacket.MessageResponse(AppState.Language.Print, BaseViewModel.Color_Confirm, () => AppState.Devices.PrintShiftReport(AppState.Vehicle.EndOfShiftReportType, ShiftData)));
+                            messageResponses.Add(new MessagePacket.MessageResponse(AppState.Language.Print, BaseViewModel.Color_Confirm, () => PrintShiftReport()));
                         }
 
                         AppState.Messages.DisplayImmediateNotification(title, message, messageResponses, -1, null, PriorityMessageType.None, true, "", null, true);
